Reading a parameter from an attached device means knowing its type beforehand, because each value type has its own getter. A tool that walks the supported parameters to show or save their values has to write that choice itself. Callers should be able to ask for a value by parameter id alone, optionally for a given target address, and receive it in its natural type. Parameters that carry no value should give null, and unsupported ones the usual unsupported-parameter error. Existing getters stay as they are.

The header comment describes the wrapper as forwarding every getter to the wrapped device with a target GNP address, with -1 when the caller gives none. What it offers for reading is one getter per value type, so the caller has to pick boolean, integer, string or byte array before the call. That suits code written for one known parameter, but not code that gets its ids at run time. The wrapper can already look up a parameter's data type, so it is the natural place to make the choice once.

I add GetParameterValue, which returns object and switches on the dataType that GetParameterAttributes reports. Each branch calls the existing typed getter instead of the device, so the read itself keeps the exception translation the header promises. Trying the getters in turn until one stops raising a type mismatch would need no lookup, but it would send needless reads to the device and use exceptions as ordinary flow. A generic method would only move the problem, since the caller would still have to name the type. The shorter overload passes -1, the default the header already documents.

Take an integer parameter with id 100 whose value is 7. Today a caller holding only the id must fetch its attributes, compare the data type and then call GetIntegerParameter; with the new method, GetParameterValue(100) returns a boxed int 7. For a string parameter holding "A12", the same call returns the string "A12". A caller can therefore test the result with an ordinary type check.

Some parameters have nothing to read. A Void parameter falls to the default branch and gives null, as does any data type the switch does not name. An unsupported id must not look the same, so I check IsParameterSupported first and throw UnsupportedParameterException with the requested id. Without that check the outcome would hang on whatever data type the attributes of an unknown id happen to carry. I leave write-only parameters to the typed getter, which probably ends in the access violation error. The support check and the attribute lookup run outside any translation, so a device error there reaches the caller in its device-layer type; the header comment has to say so, because it otherwise promises translation throughout.

The method sits on the class only. The device factory picks instances of this concrete class out of the manager's list, so code holding such an instance can call it directly, while code that holds only an interface cannot; extending the interface would touch other implementers and is a separate decision. A test should pin down one parameter of each of the four value types with the runtime type of the result, null for a Void parameter, the exception and its id for an unsupported one, and that an explicit target address reaches the typed getter while the short form sends -1.

@@ -2,7 +2,9 @@
  * Wraps one GNDeviceManager.Device so callers work only with the library's own types. Every
  * getter, setter and command call forwards to the wrapped device with a target GNP address, using
  * -1 when the caller gives none, and rethrows each GNDeviceManager exception as the matching
- * MelbeTra exception. Product id and firmware version are parsed once in the constructor, while
+ * MelbeTra exception. GetParameterValue first looks up the parameter's data type, leaving device
+ * errors of that lookup untranslated, and then reads through the matching typed getter.
+ * Product id and firmware version are parsed once in the constructor, while
  * the serial number is read lazily and cached. Device parameter-change notifications pass through
  * OnParameterChanged to ParameterValueChanged subscribers, and FenlarioHidDeviceManager raises
  * DeviceDetached through RaiseDeviceDetachedEvent after dropping the wrapper from its list.
@@ -832,6 +834,47 @@
 		}
 
 		/// <summary>
+		/// Gets a parameter value in the type the device reports for the parameter.
+		/// </summary>
+		/// <param name="parameterId">The parameter id.</param>
+		/// <returns>Returns a bool, int, string or byte array, or null if the parameter carries no value.</returns>
+		public object GetParameterValue(int parameterId)
+		{
+			return GetParameterValue(parameterId, -1);
+		}
+
+		/// <summary>
+		/// Gets a parameter value in the type the device reports for the parameter.
+		/// </summary>
+		/// <param name="parameterId">The parameter id.</param>
+		/// <param name="targetGnpAddress"> The Gnp address (GnpTargetLayerId) to read the value from.</param>
+		/// <returns>Returns a bool, int, string or byte array, or null if the parameter carries no value.</returns>
+		public object GetParameterValue(int parameterId, int targetGnpAddress)
+		{
+			// Checked first so an unknown id is not mistaken for a parameter without a value.
+			if (!device.IsParameterSupported(parameterId))
+				throw new UnsupportedParameterException(parameterId, "The parameter is not supported by the device.", null);
+
+			switch (GetParameterAttributes(parameterId).dataType)
+			{
+				case DataType.Boolean:
+					return GetBooleanParameter(parameterId, targetGnpAddress);
+
+				case DataType.Integer:
+					return GetIntegerParameter(parameterId, targetGnpAddress);
+
+				case DataType.String:
+					return GetStringParameter(parameterId, targetGnpAddress);
+
+				case DataType.ByteArray:
+					return GetByteArrayParameter(parameterId, targetGnpAddress);
+
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
 		/// Sends a read packet to the device using the GN proprietary protocol. 
 		/// </summary>
 		/// <param name="packetData">The data to sent to the device. E.g. a device parameter id.</param>
